A component made with Prefabs.Part should hold exactly what one loaded from a prefab or scene file would hold, but today it differs in both directions. Strings, lists and nested values left out of a given [Serializable] object stay null, while [NonSerialized] fields, dictionaries and lists of unstorable types come out empty instead of null. A null multi-dimensional array field even makes the call throw. Scripts can therefore fail here on data that Unity would fill in, or hide a missing initialisation. Given values and object references must stay as given.

Part promises a component as a prefab or scene file holds it. What it does is narrower: it sets the given values, then walks the fields of the component's own class chain and replaces some nulls. Everything hangs on two decisions, namely which fields count as stored and how far into a value the defaults reach. Both are looser than what the serializer does, so I want to restate them instead of adding more branches to the type chain.

The first decision is the condition that skips a field. It passes over readonly fields, fields that already hold something, and private fields without SerializeField. It never asks about [NonSerialized]. A public list carrying that attribute is given an empty list, although a prefab file would never hold it and a real load would leave it to the script.

The type checks after that are too generous as well. Any List gets an instance, whatever its element type, so a list of delegates or a list of lists comes out empty rather than null. The last branch accepts any class marked [Serializable] with a public parameterless constructor. Dictionary and several other System collections fit that description, yet Unity does not store them. A script that forgets to create its dictionary works here and would hit a null reference in the game.

The array branch has an outright failure. For a public field of type int[,] that is null, IsArray is true and GetElementType gives int, so Array.CreateInstance builds an int[] of length 0. An int[] cannot be assigned to an int[,] field, so SetValue throws an ArgumentException and the whole Part call fails. With the new rules that type is not stored, the field is skipped, and it stays null.

The second decision is depth. As soon as a field holds something, the loop moves on, so nothing inside a given value is ever looked at. Take a component with a list of [Serializable] entries, each with a string Label and a list Tags, and a caller who passes one entry with neither set. At present both remain null. Afterwards Label is "" and Tags is an empty list, which is what the serializer would produce. A [Serializable] struct field has the same gap today, since a boxed struct is never null and is always skipped.

I split the work into a walk over fields and a function that completes one value. The field walk keeps its class-chain loop and its stop at the engine assembly, but takes any object, so the same code serves the component and the plain objects inside it. The value function returns the finished value and the walk always writes it back. That matters for structs: GetValue hands out a boxed copy, and completing the copy without storing it would change nothing.

Lists and arrays go through IList by index for the same reason, with each element assigned back after it is completed. A null element of a [Serializable] class becomes a fresh instance if the class has a public parameterless constructor, matching the way Unity stores such elements by value. If there is no such constructor the null stays, as it does for a field now. Elements that are Unity objects are returned untouched, null or not.

References to Unity objects have to be the first thing the value function lets through. Part is meant to keep them exactly as given, and following them would wander from one component into the next and alter things the caller never passed. Primitives and enums leave at the same point. An enum has a public instance field of its own underneath, and there is no reason to let the walk reach it.

Plain objects can still point at each other in a circle, so unbounded recursion is not safe. I considered remembering visited objects, but that needs comparison by reference and careful handling of boxed structs. A depth limit is simpler and closer to the thing being imitated, because Unity's serializer itself stops at ten levels. Given data nested deeper than that keeps its nulls further down, and a self-referring value simply ends there.

For a value that has to be created I keep the existing call, Kit.Fill on a new instance. It probably fills the nested strings and lists of a plain object already, and swapping it for my own walk could shift results nobody asked to change. That is worth checking, but the new code does not rely on it beyond what the present branch does.

The stored-type rule needs some care so that it does not drop things Unity does keep. Primitives, enums, strings and Unity objects are accepted outright. Value types from the engine assembly are accepted without the attribute, so a list of Vector3 still gets its empty list. Everything else must be marked [Serializable], must not be abstract, and must not live in the System namespaces. Arrays and delegates are refused first, and because the element of a list is tested by the same rule, lists of lists and arrays of arrays are refused without a case of their own.

Callers keep the same signature. The map scene builds its MapEightScript through Part with no values at all, so there the stricter field rule can show, along with the completion of struct fields and of values the script creates itself. If that script has a public dictionary or a [NonSerialized] list that it never creates, it now sees null. That is the intended outcome, though I would check that map once for code leaning on the accidental empty collection.

One more effect is worth stating: objects handed in are completed in place. Someone who passes an entry and holds on to it will find its null strings and lists filled afterwards. Copying first would break the identity of what was given, which seems the worse surprise. Anything already set, including a value on a field that the serializer would not store, is left alone, because the walk skips such fields altogether.

A test should use a small component with one field of each sort. It should pin that a null string, list and one-dimensional array come out empty, that [NonSerialized], dictionary, list-of-lists and int[,] fields stay null without an exception, and that a given entry gets its missing Label and Tags while keeping what it had. Beyond that I would cover a struct field with a null string inside, a null Unity reference in a given list, and two plain objects that refer to each other, where the call must return.

@@ -22,6 +22,12 @@
         public static GameObject Flag, OrderFlag, Soldier, BuildingCore, Banner, Arrow;
         public static GameObject UnitUi, FloatingBar, SelectionCube, LoudSound, Impact, Fire;
         public static GameObject UiCard, FlagIcon, ChaosEffect;
+
+        /// <summary>
+        /// How many levels of values inside values the serializer stores; it also ends a circle
+        /// of given values.
+        /// </summary>
+        const int MaxSerializedDepth = 10;
 
         static partial void MakeBattle()
         {
@@ -143,43 +149,119 @@
         }
 
         /// <summary>
-        /// Adds a component as a prefab or scene file holds it: the serializer's data defaults
-        /// (lists, strings, [Serializable] classes) and the given values; references to objects
-        /// stay as given (no child views are made).
+        /// Adds a component as a prefab or scene file holds it: the given values, and the
+        /// serializer's data defaults (strings, lists, arrays, [Serializable] classes) for what
+        /// they leave out, also inside given lists and objects. Fields the serializer does not
+        /// store stay as the script leaves them; references to objects stay as given (no child
+        /// views are made).
         /// </summary>
         public static T Part<T>(GameObject go, object values = null) where T : Component
         {
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
             Kit.Set(c, values);
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+            CompleteFields(c, 0);
+            return c;
+        }
+
+        /// <summary>
+        /// Completes every stored field of a component or of a plain object inside one.
+        /// </summary>
+        static void CompleteFields(object target, int depth)
+        {
+            for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                    if (!IsSerializedField(f))
                     {
                         continue;
                     }
-                    Type ft = f.FieldType;
-                    if (ft == typeof(string))
-                    {
-                        f.SetValue(c, "");
-                    }
-                    else if (ft.IsArray)
-                    {
-                        f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                    }
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        f.SetValue(c, Activator.CreateInstance(ft));
-                    }
-                    else if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft) && ft.IsClass
-                        && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        f.SetValue(c, Kit.Fill(Activator.CreateInstance(ft)));
-                    }
-                }
-            }
-            return c;
+                    // Always written back: a struct comes out of its field as a copy.
+                    f.SetValue(target, CompleteValue(f.FieldType, f.GetValue(target), depth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value of a stored type as the serializer gives it back: no null strings, lists or
+        /// [Serializable] objects, at any level; references to objects as they are.
+        /// </summary>
+        static object CompleteValue(Type type, object value, int depth)
+        {
+            if (type.IsPrimitive || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                return value;
+            }
+            if (type == typeof(string))
+            {
+                return value ?? "";
+            }
+            Type item = SerializedItemType(type);
+            if (item != null)
+            {
+                if (value == null)
+                {
+                    return type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
+                }
+                var list = (IList)value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = CompleteValue(item, list[i], depth);
+                }
+                return value;
+            }
+            if (value == null)
+            {
+                return type.GetConstructor(Type.EmptyTypes) != null ? Kit.Fill(Activator.CreateInstance(type)) : null;
+            }
+            if (depth < MaxSerializedDepth)
+            {
+                CompleteFields(value, depth + 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the serializer stores a field: a public or [SerializeField] one of a stored
+        /// type, or of a list or array of it, that is not readonly or [NonSerialized].
+        /// </summary>
+        static bool IsSerializedField(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
+                && (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                && IsSerializedType(SerializedItemType(f.FieldType) ?? f.FieldType);
+        }
+
+        /// <summary>
+        /// Whether the serializer stores a single value of a type. Dictionaries and other System
+        /// classes are not stored, though many of them are marked [Serializable].
+        /// </summary>
+        static bool IsSerializedType(Type type)
+        {
+            if (type.IsArray || typeof(Delegate).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || (type.IsValueType && type.Assembly == typeof(GameObject).Assembly))
+            {
+                return true;
+            }
+            string space = type.Namespace ?? "";
+            return !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute))
+                && space != "System" && !space.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The element type of a List or a one-dimensional array, null for any other type.
+        /// </summary>
+        static Type SerializedItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
     }
 }
